When a player drags an item over a slot, nothing shows whether the slot will take it. A refused drop simply does nothing, so the player only learns the rule by letting go and watching the item fail to move.

While a draggable item is held over a slot, the slot's background should be tinted one way if a drop there would succeed and another way if it would be refused. The tints should be adjustable per slot in the inspector. Quick-panel slots and the item's own slot stay untinted. What a drop does, and what it reports to owners, must not change.

The slot already knows whether it will accept an item, but it only consults that knowledge at the moment of the drop. OnDrop finds the UIItem on the dragged object, checks that it is draggable and that this is not a quick-panel slot, and calls SetItem with drop set to true. SetItem returns false when the item is refused, and OnDrop throws that result away. The player sees the same thing whether the slot said no or the drop missed it.

The need, then, is to ask the same question earlier, while the pointer is still over the slot, and to show the answer. The event system already sends enter and exit events to components that implement the matching interfaces, and PointerEventData carries the dragged object just as it does for a drop. So the slot can do this alone, without UIItem having to tell it anything.

The hard part is making the hint honest. Today the decision is spread over SetItem: first a null check and CanSet, then, inside the switch, the rule that an occupied Hat, Weapon, Inventory, Chest or Shield slot refuses an item that has no previous slot. If the hint called only CanSet it would miss that second rule. Copying the rule into the hint would work until someone changes one of the two copies.

I therefore move the whole decision into one method, CanTake, and let both SetItem and the hint call it. Once the refusal is out of the switch, its branches differ only in that the QuickPanel case never reports a swap. The switch collapses to DoSetItem followed by one condition. The source slot is still read before DoSetItem, because moving the item changes its slot link, and onSwapItems still receives this slot and that source slot in the same order.

For the display I tint the color of _Background rather than swap its sprite. The slot carries separate normal and equipped background sprites, and a third and fourth sprite for hints would have to be combined with both. A color is independent of the sprite, so an equipped marker can change under the tint without either one getting lost. I multiply the tint into the existing color, so a background that is already coloured or partly transparent keeps that character.

Multiplying means the untinted color has to be remembered exactly once. I store it only when the hint leaves None, and restore it when the hint returns to None. If a slot goes straight from accepted to rejected, the second tint is computed from the stored color and not from the already tinted one. A slot without a _Background has nowhere to show a hint, so it keeps working with no tint at all.

Take a Shield item dragged from an inventory slot onto a Weapon slot with a white background, and suppose CanSet answers false for that pair, as its type rules probably do. Under the present lines the background stays at (1, 1, 1, 1) through the hover, SetItem returns false on release, and nothing happens. Under the new lines the hover turns the background to (1, 0.5, 0.5, 1) with the default rejected tint, the release restores white, and SetItem still returns false.

Now take a weapon dragged from the inventory onto a Weapon slot that already holds one. The dragged item has a previous slot, so the occupied-slot rule does not refuse it, and the hover shows (0.6, 1, 0.6, 1). On release the move goes through and onSwapItems fires as it does today. If that same occupied slot were offered an item with no previous slot, CanTake would answer false, which matches the false that SetItem returns now.

Two situations deserve no hint. OnDrop ignores quick-panel slots, so neither tint would be true there. The other is the slot the dragged item already sits in: carrying the item out and back would otherwise light up its own slot as a target, though letting go there moves nothing. I leave the swap report for that drop alone, since an owner may depend on it, and only suppress the tint.

The enter event needs one extra check. The event system sets pointerDrag when the press begins, before the drag threshold is passed, and releasing at that stage sends no drop. Reacting then could leave a tinted slot behind, so I require eventData.dragging as well. The cost is that a drag which crosses the threshold just after entering a neighbouring slot shows no hint until the pointer re-enters. I prefer a missing hint to a stuck one.

Ending the hint matters as much as starting it. Exit clears it, and so does OnDisable, because a window closed mid-drag may never deliver an exit and would reopen with a tinted cell. OnDrop has to clear it too, since the pointer is still over the slot at that point. I do that before SetItem, so onSetItem and onSwapItems run against a background that already has its own color. If a mouse drag is abandoned with neither a drop nor an exit, the tint lasts until the pointer leaves, which seems acceptable.

The answer can also change while the pointer rests on the slot. Owners clear and refill slots: the inventory, for one, calls ClearSlot on its weapon slot and sets a newly created item. SetSlotType can change the rules directly as well. So DoSetItem, ClearSlot, SetEmpty and SetSlotType each refresh the hint once the state has changed, and the first three do so before notifying onSetItem. If the dragged item itself has been destroyed, the Unity null test makes the refresh fall back to None. With nothing hovering, the refresh does no more than find that None is already shown.

Existing prefabs hold no values for the two new colors, so they should pick up the field initialisers and show the hints without any setup. Setting a tint to white effectively turns it off for a slot. The public members keep their signatures, so calls such as Init, SetItem and ClearSlot need no change. The remark in CanSet about who rejects a null item must now name CanTake, since that is where the check lives.

Tests should pin down that the hint and the result agree: for each slot type other than QuickPanel, entering with a draggable item from another slot tints as accepted exactly when the following drop moves it. They should also check that the original color returns after exit, drop and disable, including after a switch from accepted to rejected. QuickPanel slots and the item's own slot should stay untinted. Finally, an occupied Inventory slot must still refuse an item without a slot, and a successful drop must report its swap once with the target first.

@@ -5,7 +5,8 @@
  * and whether selection and equipped visuals apply. SetItem moves an item in: the current item is
  * destroyed, the item's previous slot is emptied, the item is linked to this slot and onSetItem
  * fires. Drag-and-drop goes through OnDrop, which also reports the target and source slots through
- * onSwapItems.
+ * onSwapItems. While a draggable item is held over a slot, the background is tinted to show
+ * whether a drop there would be accepted.
  */
 using System;
 using pellavel.unity;
@@ -16,7 +17,8 @@
 
 namespace rpg.ui
 {
-	public class UISlot : MonoBehaviour, IDropHandler, ISelectHandler, IDeselectHandler
+	public class UISlot : MonoBehaviour, IDropHandler, ISelectHandler, IDeselectHandler,
+		IPointerEnterHandler, IPointerExitHandler
 	{
         public enum SlotType { Hat, Weapon, Inventory, NonInteractable, Shop, QuickPanel, Chest, Quest, Shield }
 
@@ -27,6 +29,10 @@
         [SerializeField] private Sprite _EquippedBackgroundSprite;
         [SerializeField] private Image _SelectedImage;
 
+        // Multiplied into the background color while a dragged item is over the slot.
+        [SerializeField] private Color _DropAcceptedColor = new Color(0.6f, 1f, 0.6f, 1f);
+        [SerializeField] private Color _DropRejectedColor = new Color(1f, 0.5f, 0.5f, 1f);
+
 
         GridLayoutGroup m_grid;
 
@@ -36,6 +42,23 @@
         bool m_initialized = false;
 
         SlotType m_slotType;
+
+        enum DropHint { None, Accepted, Rejected }
+
+        /// <summary>
+        /// The hint the background shows now.
+        /// </summary>
+        DropHint m_dropHint = DropHint.None;
+
+        /// <summary>
+        /// The draggable item held over this slot, or null when there is none.
+        /// </summary>
+        UIItem m_hoverItem;
+
+        /// <summary>
+        /// The untinted background color. Only valid while a hint is shown.
+        /// </summary>
+        Color m_backgroundColor;
 
         public SlotType slotType { get { return m_slotType; } }
 
@@ -76,19 +99,33 @@
 
         bool SetItem(UIItem newItem, bool drop)
         {
+            if (!CanTake(newItem))
+                return false;
+
+            // Read before the move, which changes the item's slot link.
+            var otherSlot = newItem.slot;
+
+            DoSetItem(newItem);
+
+            // Quick-panel slots always replace their item and never report a swap.
+            if (drop && m_slotType != SlotType.QuickPanel && onSwapItems != null)
+                onSwapItems(this, otherSlot);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Whether SetItem would accept the item right now. The drop hint asks this too, so that it
+        /// always agrees with the result of the drop.
+        /// </summary>
+        bool CanTake(UIItem newItem)
+        {
             if (!newItem || !CanSet(newItem))
                 return false;
 
-            var currentItem = item;
-            var otherSlot = newItem.slot;
-
             switch (m_slotType)
             {
-                // Quick-panel slots always replace their item and never report a swap.
-                case SlotType.QuickPanel:
-                    DoSetItem(newItem);
-                    break;
-
                 case SlotType.Hat:
                 case SlotType.Weapon:
                 case SlotType.Inventory:
@@ -96,24 +133,8 @@
                 case SlotType.Shield:
                     // An occupied slot of these types refuses an item that has no previous slot,
                     // such as a freshly created one, so it isn't overwritten.
-                    if (currentItem && !otherSlot)
+                    if (item && !newItem.slot)
                         return false;
-
-                    DoSetItem(newItem);
-
-                    if (drop && onSwapItems != null)
-                    {
-                        onSwapItems(this, otherSlot);
-                    }
-                    break;
-
-                default:
-                    DoSetItem(newItem);
-
-                    if (drop && onSwapItems != null)
-                    {
-                        onSwapItems(this, otherSlot);
-                    }
                     break;
             }
 
@@ -143,6 +164,7 @@
                 newItem.slot.SetEmpty();
 
             newItem.SetSlot(this);
+            RefreshDropHint();
 
             if (onSetItem != null)
                 onSetItem(this);
@@ -181,6 +203,7 @@
             // told the slot changed.
             SetEquipped(false);
             ObjectHelper.DestroyImmediate(item);
+            RefreshDropHint();
 
             if (onSetItem != null)
                 onSetItem(this);
@@ -199,6 +222,7 @@
                 item.SetSlot(null);
 
             item = null;
+            RefreshDropHint();
 
             if (onSetItem != null)
                 onSetItem(this);
@@ -222,6 +246,7 @@
         public void SetSlotType(SlotType slotType)
         {
             m_slotType = slotType;
+            RefreshDropHint();
 
             if (_Button)
             {
@@ -248,7 +273,7 @@
 
         bool CanSet(UIItem item)
         {
-            // A null item passes here, but SetItem already rejects null before asking.
+            // A null item passes here, but CanTake already rejects null before asking.
             if (!item)
                 return true;
 
@@ -283,16 +308,104 @@
 
         void IDropHandler.OnDrop(PointerEventData eventData)
         {
-            if (!eventData.pointerDrag)
-                return;
-
-            var draggedSlotItem = eventData.pointerDrag.GetComponent<UIItem>();
+            // The pointer is still over the slot, so no exit event has ended the hover. It ends
+            // before the move, so listeners find the background in its own color.
+            EndDropHover();
+
+            var draggedSlotItem = GetDraggedItem(eventData);
             // Drops onto quick-panel slots and drops of non-draggable items are ignored here. drop
             // is true, so a successful move reports the swap.
-            if (draggedSlotItem && draggedSlotItem.draggable && m_slotType != SlotType.QuickPanel)
+            if (draggedSlotItem && m_slotType != SlotType.QuickPanel)
             {
                 SetItem(draggedSlotItem, true);
             }
         }
+
+
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            // pointerDrag is already set while a press is below the drag threshold, but releasing
+            // then sends no drop that would end the hover.
+            if (!eventData.dragging)
+                return;
+
+            m_hoverItem = GetDraggedItem(eventData);
+            RefreshDropHint();
+        }
+
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            EndDropHover();
+        }
+
+
+        void OnDisable()
+        {
+            // A window closed during a drag may never get the exit event.
+            EndDropHover();
+        }
+
+
+        /// <summary>
+        /// The draggable item this pointer is dragging, or null.
+        /// </summary>
+        static UIItem GetDraggedItem(PointerEventData eventData)
+        {
+            if (!eventData.pointerDrag)
+                return null;
+
+            var draggedItem = eventData.pointerDrag.GetComponent<UIItem>();
+            return draggedItem && draggedItem.draggable ? draggedItem : null;
+        }
+
+
+        void EndDropHover()
+        {
+            m_hoverItem = null;
+            RefreshDropHint();
+        }
+
+
+        /// <summary>
+        /// Called whenever the hovering item, the slot's content or its type changes.
+        /// </summary>
+        void RefreshDropHint()
+        {
+            // OnDrop ignores quick-panel slots, and an item dropped on its own slot stays put, so
+            // neither gets a hint.
+            if (!m_hoverItem || m_hoverItem == item || m_slotType == SlotType.QuickPanel)
+                SetDropHint(DropHint.None);
+            else
+                SetDropHint(CanTake(m_hoverItem) ? DropHint.Accepted : DropHint.Rejected);
+        }
+
+
+        void SetDropHint(DropHint hint)
+        {
+            if (hint == m_dropHint || !_Background)
+                return;
+
+            // Only an untinted background has the color to go back to.
+            if (m_dropHint == DropHint.None)
+                m_backgroundColor = _Background.color;
+
+            m_dropHint = hint;
+
+            switch (hint)
+            {
+                case DropHint.Accepted:
+                    _Background.color = m_backgroundColor * _DropAcceptedColor;
+                    break;
+
+                case DropHint.Rejected:
+                    _Background.color = m_backgroundColor * _DropRejectedColor;
+                    break;
+
+                default:
+                    _Background.color = m_backgroundColor;
+                    break;
+            }
+        }
     }
 }
